Every cloud picks its sideways drift in OnEnable from a fixed -5 to 5 range, so designers cannot tune it per prefab. The Speed set in the inspector is always overwritten. A cloud can roll a speed near zero and hang almost still. There is also no way to make a cloud type drift only left or only right.

Cloud prefabs should let designers choose the speed range, a minimum speed and the allowed direction, or keep a fixed inspector speed. Clouds that keep the defaults must behave exactly as they do now.

Right now the drift is settled in one line of OnEnable: `Speed = Random.Range(-5f, 5f);`. OnEnable runs on every reuse from the pool, so each use of a cloud gets a fresh value drawn evenly from -5 to 5. Move then adds `Speed * Time.deltaTime` to the x position each fixed step. The sign of Speed gives the direction and its size gives how fast the cloud slides. The comment above the line says the same thing, and the header comment of the class calls it drifting "at a random speed".

This causes three problems. The public `Speed = 1f` field looks like a setting, but whatever a designer types there is gone the moment the cloud is first enabled. The range is hardcoded, so a large slow cloud and a small fast one cannot differ, even though the scene setup builds several cloud sizes from the same component. And because the draw starts at -5 and runs through zero, some clouds get a speed like 0.1 and barely move. That may be fine for one cloud type and wrong for another. Direction cannot be constrained either.

I want the drift to be a small group of inspector options on the component. The first is a toggle for whether to roll a speed at all. The next two give the smallest and largest speed as magnitudes, ignoring sign. The last is a direction choice: either way, only left, or only right. When rolling is off, the cloud keeps the Speed the designer set, on every use.

Keeping the inspector Speed takes one extra piece of state. OnEnable writes to Speed, so the original value must be saved before the first OnEnable. In Unity, Awake runs before OnEnable on the same object, and Awake already records `originScale` for the same reason. So Awake is the place to copy Speed into a private `baseSpeed`. When rolling is off, later reuses restore that value rather than whatever the previous use left behind.

The direction is a small enum nested in the class, named in the file's `E` style as `EDriftDirection` with Either, Left and Right. I nest it so the name cannot collide with the project's other enums, such as `EGameState`. I prefer it to a pair of bools, because two bools allow a meaningless "neither" state. An enum also reads clearly in the inspector.

The rolling itself goes into a private `PickSpeed`. A public `RerollSpeed` assigns its result to Speed. OnEnable calls `RerollSpeed` in place of the hardcoded draw. A spawner that wants to change the drift of a cloud already in play can also call it, which costs nothing extra since OnEnable needs the call anyway. `PickSpeed` first returns `baseSpeed` when `randomSpeed` is off. Otherwise it clamps the range: the low end is `Mathf.Max(0f, minSpeed)` and the high end is `Mathf.Max(low, maxSpeed)`. A negative minimum or a reversed pair therefore cannot produce a speed of the wrong sign or an inverted range.

Left returns the negated draw from low to high, and Right returns the draw as is. For Either there are two cases. When the low end is zero, I draw once over -high to high, exactly as the present line does. When the low end is above zero, I draw the magnitude from low to high and pick the sign with `Random.value < 0.5f`. Drawing the magnitude first and then a sign would give the same spread even at zero. But it would use two random numbers where the present code uses one. That would shift the random sequence for every cloud on the default settings, and I want the defaults to be identical, not just equivalent.

The defaults are chosen so untouched prefabs act as they do now. `randomSpeed` is true, `minSpeed` is 0, `maxSpeed` is 5 and the direction is Either. For example, a cloud with all defaults goes through the Either branch with low 0 and high 5 and calls `Random.Range(-5f, 5f)`, the same call as today. A prefab with `minSpeed` 2, `maxSpeed` 4 and Right always gets a value between 2 and 4, so it drifts right at a steady pace. Today that cloud could get anything from -5 to 5. A prefab with `randomSpeed` off and Speed 3 in the inspector drifts right at 3 on every use. Today the 3 would be replaced on the first enable.

One edge case is a fixed speed combined with a direction. I let the direction apply only to rolled speeds and say so in the tooltip. A fixed Speed is already signed, so the designer has chosen its direction. Flipping it silently would surprise them. Another case is `minSpeed` equal to `maxSpeed`. `Random.Range(a, a)` returns a, so the cloud gets exactly that magnitude, with a random sign under Either. That is a useful way to say "always this fast, either way".

The inspector can also hold nonsense values, so I add an OnValidate that clamps `minSpeed` to zero and raises `maxSpeed` to at least `minSpeed`. It uses the same rule as `PickSpeed`, so what the inspector shows is what the roll uses. `PickSpeed` still clamps on its own, because other scripts may set the fields at runtime, where OnValidate never runs. OnValidate goes at the end of the class, after EnableCheck.

The fields use `[Header("Drift")]` and `[Tooltip]` from UnityEngine, which the file already imports, so nothing new is needed. I leave Speed where it is and keep its name and default, since other code may read it. `baseSpeed` starts at 1f like Speed, so a cloud created purely in code before Awake still has a sane value. The scene setup builds clouds through a prefab helper with size names and a bool. It sets none of these new fields, so those clouds get the defaults and behave as before. The test that counts pooled objects by component type is unaffected, because no type changes.

I leave alone the rest of FixedUpdate, the freeze timer, the pulse animation, HorizonCheck and MoveHorizon. The comments that become false do need updating. The class header comment should describe the configurable drift, and that Awake also records the inspector speed. The OnEnable comment about "a Speed from -5 to 5" should say the speed is picked according to the drift settings.

A test should pin down four things. With all defaults, the speeds after many enables lie in -5 to 5 and take both signs. With Left or Right, the sign never flips and the magnitude stays within the clamped range. With `randomSpeed` off, Speed after a re-enable equals the value it had before Awake, even if something changed Speed during the previous use. With `minSpeed` above `maxSpeed`, the result still lies between the clamped bounds.

@@ -1,9 +1,11 @@
 /*
- * A pooled cloud obstacle that drifts sideways at a random speed, can pulse its scale, and returns
- * itself to the pool. Awake records the starting scale and the per-second growth rates. OnEnable
- * resets the scale, the grace timer and the speed each time the pool reuses the cloud. FixedUpdate
- * counts down a half-second grace period, moves and animates the cloud, and after the grace period
- * sends it back to the pool once it falls far enough below the camera.
+ * A pooled cloud obstacle that drifts sideways, can pulse its scale, and returns itself to the
+ * pool. The drift speed is either rolled from a configurable range and direction each time the
+ * pool reuses the cloud, or kept at the Speed set in the inspector. Awake records the starting
+ * scale, the per-second growth rates and the inspector speed. OnEnable resets the scale, the
+ * grace timer and the speed each time the pool reuses the cloud. FixedUpdate counts down a
+ * half-second grace period, moves and animates the cloud, and after the grace period sends it
+ * back to the pool once it falls far enough below the camera.
  */
 using UnityEngine;
 
@@ -23,7 +25,28 @@
     private float freezeTime = 0.5f;
     private bool freeze = true;
 
+    public enum EDriftDirection
+    {
+        Either,
+        Left,
+        Right
+    }
+
+    // Speed is rolled again on every reuse unless randomSpeed is off; then the value set here is
+    // kept for every use of the cloud.
     public float Speed = 1f;
+
+    [Header("Drift")]
+    [Tooltip("Roll a new drift speed every time the pool reuses the cloud.")]
+    public bool randomSpeed = true;
+    [Tooltip("Smallest drift speed in units per second, ignoring direction.")]
+    public float minSpeed = 0f;
+    [Tooltip("Largest drift speed in units per second, ignoring direction.")]
+    public float maxSpeed = 5f;
+    [Tooltip("Which way the cloud may drift when the speed is rolled. A fixed Speed keeps its own sign.")]
+    public EDriftDirection driftDirection = EDriftDirection.Either;
+
+    private float baseSpeed = 1f;
 
 
     public string keyName;
@@ -42,13 +65,16 @@
         hSpeed = targetScale.y- originScale.y;
         hSpeed = hSpeed / aniTime;
 
+        // Keep the inspector Speed, since OnEnable overwrites Speed on every use.
+        baseSpeed = Speed;
+
         goTarget = true;
     }
 
     private void OnEnable()
     {
-        // Runs on every reuse from the pool, so scale, direction and grace timer start fresh; a
-        // Speed from -5 to 5 makes the cloud drift left or right.
+        // Runs on every reuse from the pool, so scale, direction and grace timer start fresh; the
+        // drift speed is picked again from the drift settings.
         freeze = true;
         freezeTime = 0.5f;
 
@@ -56,8 +82,45 @@
 
         goTarget = true;
 
-        Speed = Random.Range(-5f, 5f);
-
+        RerollSpeed();
+
+    }
+
+    /// <summary>
+    /// Picks a new drift speed right away, following randomSpeed, the speed range and
+    /// driftDirection. OnEnable calls this on every reuse; a spawner may call it again to change
+    /// the drift of a cloud that is already out.
+    /// </summary>
+    public void RerollSpeed()
+    {
+        Speed = PickSpeed();
+    }
+
+    private float PickSpeed()
+    {
+        if (randomSpeed == false)
+        {
+            return baseSpeed;
+        }
+
+        float low = Mathf.Max(0f, minSpeed);
+        float high = Mathf.Max(low, maxSpeed);
+
+        switch (driftDirection)
+        {
+            case EDriftDirection.Left:
+                return -Random.Range(low, high);
+            case EDriftDirection.Right:
+                return Random.Range(low, high);
+            default:
+                if (low <= 0f)
+                {
+                    // One draw over the whole span, the same as rolling -high to high directly.
+                    return Random.Range(-high, high);
+                }
+                float magnitude = Random.Range(low, high);
+                return Random.value < 0.5f ? -magnitude : magnitude;
+        }
     }
 
     private void FixedUpdate()
@@ -175,4 +238,17 @@
             HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
         }
     }
+
+    private void OnValidate()
+    {
+        // Same rule PickSpeed applies at runtime, so the inspector shows the range actually used.
+        if (minSpeed < 0f)
+        {
+            minSpeed = 0f;
+        }
+        if (maxSpeed < minSpeed)
+        {
+            maxSpeed = minSpeed;
+        }
+    }
 }
